The end line that closes a timed section gives one figure, and that figure includes every section nested inside it. When an outer section looks slow, the output does not say whether its own code is slow or the time went to inner sections; the reader has to find the inner end lines and subtract by hand.

Please let whoever creates the stopwatch stack ask for each end line to also state the section's own time, with nested sections taken out. Anyone who does not ask must keep getting exactly today's text.

Today Pop takes the top pair off the stack, stops its watch and builds the "(D)END" line from the tabs, the key and the watch's total seconds. Each section owns a separate watch, and an outer watch keeps running while inner sections open and close. The outer figure is therefore always inclusive. That is a perfectly good number, but it cannot answer the first question a reader of nested timings has, which is where the time was actually spent.

Take A enclosing B, where B runs for 3 seconds and A ends after 5. The present end lines finish with "Time elapsed (sec): 3" for B and "Time elapsed (sec): 5" for A. Nothing on A's line says that only 2 of those seconds belong to A itself. With two inner sections it is a small sum, but with many of them inside a loop nobody is going to do it by eye.

The information is already at hand at the moment of popping. Once the pair is off the stack, whatever is now on top is the section that directly encloses it, and the popped watch is stopped, so its elapsed time is final. If I add that time to a running total kept on the enclosing pair, then each pair knows how much of its own span went to its children by the time it is popped itself. Its own time is then its elapsed time less that total.

Only the direct parent should receive the time. A child's elapsed time already covers anything nested deeper, so passing it further up would count the same seconds twice. Suppose C takes 1 second inside B, which takes 3 inside A, which takes 5. C adds 1 to B, B adds its full 3 to A, and the own times come out as 1, 2 and 2. They sum to the 5 seconds of the outermost section, which is the property that makes these figures useful.

One alternative is to pause the parent's watch while a child runs and restart it afterwards. That would give the own time directly, but it would destroy the inclusive figure that the line prints now, so I would need a second watch per section to keep it. A running total on DiagPair leaves the existing watch alone and costs one addition per pop.

The extra text has to be opt-in, since something downstream may well read these lines, and the text after "Time elapsed (sec): " currently runs to the end of the line. I make it a constructor argument rather than a settable property, so that one stack writes all its end lines in one shape. The class needs an explicit parameterless constructor beside it, because declaring any constructor removes the implicit one. An optional parameter would keep the source of existing callers compiling, but it would take the true parameterless constructor away from already compiled code and from anything that creates the type by reflection. The parameterless one simply passes false.

With the option on, the end line gets a suffix after the existing figure, so B ends with "Time elapsed (sec): 3. Self time (sec): 3" and A with "Time elapsed (sec): 5. Self time (sec): 2". The suffix also appears on a section without children, where both numbers are equal. Leaving it out there would save a few characters but give the lines two formats, which is worse for anyone scanning or splitting them. The number is formatted with the same plain ToString on TotalSeconds as the present one, so both look alike under any culture.

The edge cases are mild. The outermost section has nothing left on the stack after it is popped, so Peek must only run when the count is above zero. Popping with nothing open does not reach the new code, because all of it sits under the existing indentDepth check. The own time should not go below zero, since children start after their parent, stop before it and do not overlap one another. The total is kept whether or not the option is on; that avoids a second condition and has no effect on the text. TimeSpan needs the System namespace imported, and the header comment should say that the plain figure is inclusive.

Tests should pin down that a stack made without arguments gives an end line with no "Self time" in it, and that one made with true gives it on every end line. For a section with a child, the two numbers on the child's line should match, and the parent's own time should equal its elapsed time less the child's, within a small tolerance for printed rounding. A three-level case is the important one, because it is what would expose deeper time being subtracted twice.

@@ -4,7 +4,12 @@
  * seconds. Indentation is one tab per nesting level, and Pop measures the depth before removing,
  * so a section's begin and end lines line up. Example: Push("A") indents one tab, Push("B") two,
  * and the next Pop ends B with two tabs.
+ *
+ * The elapsed seconds of a section include the sections nested in it. A stack created with
+ * showSelfTime set also ends each "(D)END" line with the section's self time, which is what
+ * remains once the nested sections are taken out.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
@@ -17,9 +22,15 @@
         {
             private Stopwatch _watch;
             private string _key;
+            private TimeSpan _nested = TimeSpan.Zero;
 
             public Stopwatch Watch { get { return _watch; } }
             public string Key { get { return _key; } }
+
+            /// <summary>
+            /// Elapsed time without the nested sections that have ended so far.
+            /// </summary>
+            public TimeSpan SelfElapsed { get { return _watch.Elapsed - _nested; } }
 
             private DiagPair() { }
             public DiagPair(Stopwatch watch, string key)
@@ -27,12 +38,36 @@
                 _watch = watch;
                 _key = key;
             }
+
+            /// <summary>
+            /// Takes the full elapsed time of a section directly inside this one. Deeper
+            /// sections are already part of that time and must not be added again.
+            /// </summary>
+            public void AddNested(TimeSpan elapsed)
+            {
+                _nested += elapsed;
+            }
         }
 
         /// <summary>
         /// 100 is only the initial capacity; deeper nesting grows the stack.
         /// </summary>
         private Stack<DiagPair> _messageStack = new Stack<DiagPair>(100);
+
+        private bool _showSelfTime;
+
+        public StopwatchStack()
+            : this(false)
+        {
+        }
+
+        /// <param name="showSelfTime">
+        /// True to add to each end line the section's time without its nested sections.
+        /// </param>
+        public StopwatchStack(bool showSelfTime)
+        {
+            _showSelfTime = showSelfTime;
+        }
 
         public string Push(string message)
         {
@@ -60,12 +95,26 @@
             {
                 DiagPair pair = _messageStack.Pop();
                 pair.Watch.Stop();
+
+                // The section now on top directly encloses the one just ended.
+                if (_messageStack.Count > 0)
+                {
+                    _messageStack.Peek().AddNested(pair.Watch.Elapsed);
+                }
+
                 returnValue =
                     "(D)END"
                     + new string('\t', indentDepth)
                     + pair.Key 
                     + ".  Time elapsed (sec): "
                      + pair.Watch.Elapsed.TotalSeconds.ToString();
+
+                if (_showSelfTime)
+                {
+                    returnValue +=
+                        ".  Self time (sec): "
+                        + pair.SelfElapsed.TotalSeconds.ToString();
+                }
             }
             return returnValue;
         }
